The orders delivery screen says several simple things more than once. It keeps its own copies of the user and account although the session already receives both, writes the same balance call in two branches, repeats the alert box setup for each message, glues the transfer question together from loose spaces, and has a separate handler whose only job is to close the window. Please tidy this so each of these is stated once and is easy to read. Operators must notice nothing: same texts, same buttons, same answers to the session, same amounts.

This screen is mostly glue between a session, two panels and a few prompts, so its code should read almost like a description of the screen. Today it takes more reading than that. None of what I see is a wrong result. The weakness is repetition, which makes a later change to a prompt or to the balance warning easy to apply in one spot and miss in another. I therefore treat this as a pure tidy-up, and every step has to give the operator exactly what he gets now.

I start with the state. The constructor stores its arguments in _ut and _conta and then hands the same ut and conta straight to PosEncomendasDeliverSession. The session is the object that works with them, so the private copies only suggest a second source of truth. Dropping them leaves the session as the single holder. Because both fields are private, no other class can depend on them by name, and the compiler would flag any use I overlooked in this one.

The two event subscriptions spell out their delegate types in full, and the selection one even goes through Sige3.Encomendas.EncomendasForDeliver to do it. The compiler infers that type from the event, and the use of var here shows that the language level is already recent enough for it. Writing just the handler name creates the same delegate with the same target. The comment about the session existing before InitDesktop and about the meaning of the bool result still holds, so it stays as it is.

In Encomendas_OnSelectionChanged both branches call SetSaldoInsuficiente and differ only in the argument. A single call with a conditional argument says what really varies. I keep the order of the test deliberate: when IsOk() is true the argument is 0m and Value1 is not read, just as now. If a failed test carries a Value1 of 3.20, the present lines pass 3.20 and so does the new line. If the next selection passes the test, both versions send 0 and the old warning is cleared. The existing comment describes this correctly in either form.

The prompts are the larger part. The delivery error and the transfer question both go through Forms.MsgBox.GoPOS with Forms.MsgTipo.Alert, and they name the button type in two ways, once as Forms.MsgBots and once as QuabeLor.Forms.MsgBots. I want one small private method, MostraAlerta, that takes the text and the buttons, fixes the alert type and returns the DialogResult. The error path ignores that result, as it does today, and the transfer path compares it with DialogResult.Yes.

I considered two helpers instead, one that only informs and one that asks and returns a bool. With a single caller for each, that would spread one library call over two methods again, which is the very thing I am trying to remove. Returning the plain DialogResult keeps the decision that only Yes counts as consent inside session_OnNeedTranfer, right next to the comment that states it. I also prefer to keep the helper in this form rather than push it to a base class, since other screens may well have their own conventions.

The transfer question is four pieces joined by three separate " " literals across a long expression. Joining the pieces with string.Join makes the order of the sentence visible and the spacing automatic. For a valor of -12.50 the second piece is ToStr(12.50), and the sentence is VaiSerTransferidoValor, a space, that amount, a space, ParaContaNormal, a space and DesejaContinuar. That is the same string the concatenation gives. A null resource text also behaves alike, because both forms treat it as empty and keep the spaces around it. I do not turn the sentence into a format string, as that would need a new resource text and fresh translations.

Finally, botOk does nothing but call this.Close(), and it hangs on the button labelled Fechar with IconCancel, so its name points the wrong way. Passing Close itself to Components.BotTag removes the detour. It takes no arguments and returns nothing, the same shape as botOk, so the conversion should be equally direct; a build confirms that BotTag accepts it.

Nothing changes for callers. The option screen, the simplified screen and the main form all open this one through the static Run with a user and an account, and I leave its signature alone. Construction still takes the same two arguments, so no caller needs adapting.

A test should pin the behaviour that the tidy-up could disturb without anyone noticing. For the transfer question, it should check the complete text for -12.50, including single spaces between the pieces, and that Yes gives true while No gives false. For the balance, it should select orders so that the test fails and then passes, and expect the shortfall followed by 0. A failed delivery should still show the session's message with only Ok, and Fechar should still close the window.

@@ -16,8 +16,6 @@
 {
     internal class frmEncomendasDeliver : frmBase
     {
-        private Utilizador _ut;
-        private UtilizadorConta _conta;
         private PosEncomendasDeliverSession session;
 
         private PanelEncomendas Encomendas;
@@ -26,13 +24,10 @@
         private frmEncomendasDeliver(Utilizador ut, UtilizadorConta conta)
             : base(QuabeLor.Strings.MioResources.Entrega)
         {
-            _ut = ut;
-            _conta = conta;
-
             // The session must exist before InitDesktop, which reads session.Encomendas. The
             // handler's bool result is the answer the session gets when it asks about a transfer.
             session = new PosEncomendasDeliverSession(ut, conta, false);
-            session.OnNeedTranfer += new PosEncomendasDeliverSession.EventOnNeedTranfer(session_OnNeedTranfer);
+            session.OnNeedTranfer += session_OnNeedTranfer;
         }
 
         protected override void InitDesktop()
@@ -44,7 +39,7 @@
             panelTotal = new PanelTotal(panelDesktop);
             this.panelDesktop.Controls.Add(panelTotal);
 
-            session.Encomendas.OnSelectionChanged += new Sige3.Encomendas.EncomendasForDeliver.EventOnSelectionChanged(Encomendas_OnSelectionChanged);
+            session.Encomendas.OnSelectionChanged += Encomendas_OnSelectionChanged;
         }
 
         void Encomendas_OnSelectionChanged()
@@ -52,10 +47,7 @@
             // When the balance test fails, its Value1 is shown as the shortfall. Passing 0
             // otherwise clears an earlier warning.
             var r = session.TestSaldoToSell();
-            if (!r.IsOk())
-                panelTotal.SetSaldoInsuficiente(r.Value1);
-            else
-                panelTotal.SetSaldoInsuficiente(0m);
+            panelTotal.SetSaldoInsuficiente(r.IsOk() ? 0m : r.Value1);
 
             // Shows GetFaltaPagar(true), the amount still unpaid, rather than the order total.
             panelTotal.SetTotal(session.Encomendas.GetFaltaPagar(true).Valor);
@@ -77,7 +69,7 @@
             this.NewBotao(QuabeLor.Strings.MioResources.Confirmar,
                 Properties.Resources.IconOk, new Components.BotTag(botDeliver));
             this.NewBotao(QuabeLor.Strings.MioResources.Fechar,
-                Properties.Resources.IconCancel, new Components.BotTag(botOk));
+                Properties.Resources.IconCancel, new Components.BotTag(Close));
         }
 
         private void botDeliver()
@@ -87,7 +79,7 @@
             // successful delivery prints, when PrintTicket is set, and closes.
             if (!result.Ok)
             {
-                Forms.MsgBox.GoPOS(Forms.MsgTipo.Alert, result.GetErrorMsg(), Forms.MsgBots.Ok);
+                MostraAlerta(result.GetErrorMsg(), Forms.MsgBots.Ok);
                 return;
             }
 
@@ -100,14 +92,21 @@
         {
             // Returns true only on Yes. The amount is negated for display, so a valor of -12.50
             // reads 12.50.
-            return Forms.MsgBox.GoPOS(Forms.MsgTipo.Alert, QuabeLor.Strings.MioResources.VaiSerTransferidoValor + " " +
-                QuabeLor.Strings.MioConv.ToStr(-valor) + " " + QuabeLor.Strings.MioResources.ParaContaNormal + " " +
-                QuabeLor.Strings.MioResources.DesejaContinuar, QuabeLor.Forms.MsgBots.Yes | QuabeLor.Forms.MsgBots.No) == DialogResult.Yes;
+            string pergunta = string.Join(" ", new string[]
+            {
+                QuabeLor.Strings.MioResources.VaiSerTransferidoValor,
+                QuabeLor.Strings.MioConv.ToStr(-valor),
+                QuabeLor.Strings.MioResources.ParaContaNormal,
+                QuabeLor.Strings.MioResources.DesejaContinuar
+            });
+
+            return MostraAlerta(pergunta, Forms.MsgBots.Yes | Forms.MsgBots.No) == DialogResult.Yes;
         }
 
-        private void botOk()
+        // Every prompt of this screen is an alert. Only the text and the buttons differ.
+        private static DialogResult MostraAlerta(string texto, Forms.MsgBots botoes)
         {
-            this.Close();
+            return Forms.MsgBox.GoPOS(Forms.MsgTipo.Alert, texto, botoes);
         }
 
         internal static new void Run(Utilizador ut, UtilizadorConta conta)
